Switching between the shape-mode tabs in the equipment library changes the equipment's shape mode, but the drawing keeps showing the old shape until something else refreshes it. A switch that really changes the mode should refresh the preview at once, saving display parameters as any preview does.

OnTabPageChanged puts a shape mode on the DisplayPropertyInfo taken from the property grid, refreshes that grid and calls UpdateRowVisibility with the mode now set. Nothing there touches the drawing. The header comment says the same: a tab switch only means that later previews receive the changed mode. The property rows and the picture can therefore disagree until some other action happens to build a preview.

The single-argument UpdatePreview is the natural thing to reuse. Other parts of the form already call it with drawingControl.ActiveDocument, and it reads the same selected DisplayPropertyInfo, so it picks up the new mode without any extra argument. Drawing the shape separately in the handler would duplicate that work. Calling it on every tab event would be simpler, but a preview empties the canvas and may store the display parameters on the equipment, which is too much for an event that changes nothing. I therefore remember the mode before the page name is examined and compare it afterwards. The call comes last, once the grid and the row visibility match the new mode.

Suppose the mode is StockShape and the chosen page maps to CustomShape. Today the grid shows CustomShape while the canvas keeps the stock shape; with the change the two modes differ and the preview is rebuilt. If the mode is already CustomShape when that page is selected, perhaps because the form itself selects the tab to match the equipment, the modes are equal and the canvas is left alone. A page with an unmatched name also keeps its mode, so it still updates row visibility but builds nothing.

UpdatePreview can return null, and then I skip the final Redraw. Its side effect of storing display parameters now follows a real mode switch, which is probably right since any later preview would do it as well. The order in which the form loads a new equipment and selects its tab still has to be checked. A test should pin down one rebuild for a changed mode and none for an equal mode or an unknown page.

@@ -4,8 +4,8 @@
  * and the DisplayPropertyInfo selected in the property grid. They then empty the preview drawing
  * control, may store the display parameters back on the equipment, and pass everything to a
  * CreateBlock instance that places the block at the origin of the given document. Switching tabs
- * sets the shape mode on that same DisplayPropertyInfo, so later previews receive the changed
- * mode.
+ * sets the shape mode on that same DisplayPropertyInfo and, when the mode really changes, rebuilds
+ * the preview at once.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,8 @@
 
             DisplayPropertyInfo _DisplayPropertyInfo = (DisplayPropertyInfo)propertyGrid.SelectedObject;
             string _PageName = e.Page.Name;
+            // Kept so that the preview is rebuilt only when the tab switch changes the mode.
+            ShapeModes _PreviousShapeMode = _DisplayPropertyInfo.ShapeMode;
 
             if (_PageName != null)
             {
@@ -298,6 +300,17 @@
             // every non-null page, including unmatched names, using whatever mode is now set.
             propertyGrid.Refresh();
             UpdateRowVisibility(_DisplayPropertyInfo.ShapeMode);
+
+            // Selecting a page that matches the current mode, or one with an unmatched name, leaves
+            // the drawing and the stored display parameters alone.
+            if (_DisplayPropertyInfo.ShapeMode != _PreviousShapeMode)
+            {
+                // A null result means that no preview was built, so there is nothing to redraw.
+                if (UpdatePreview(drawingControl.ActiveDocument) != null)
+                {
+                    drawingControl.Redraw();
+                }
+            }
         }
 
         #endregion
